The tracking-tool test looks up the same controls again and again. Each parameter check walks the dialog's control tree twice, and the URL box and tracking panel are searched anew at every step. The anchor-edit test does the same with the URL box. As more tracking cases are added this gets slower and noisier. Each control should be located once per dialog state, and every check should stay exactly as it is.

In the tracking-tool test, every access except to the combo and the link goes through a fresh search. That covers the URL box through UrlBox or Type, the panel, and each parameter value box through Param. Param is the costly one, since it runs two Ui.Find calls: one for the CtrlUrlParamEditor named after the parameter and one for m_wndValue inside it. Ui.Find probably walks the control tree recursively, and the dialog holds two tools' worth of editors, so the cost adds up. For one pass through the lambda I count 20 Find calls. The combo is looked up once. Six Param calls make 12. UrlBox runs three times, Type once, the panel twice and the link once.

My fix is to hold references in locals for as long as the dialog state allows. The combo, the URL box and the tracking panel belong to the dialog itself, so one lookup each at the start is enough. The Woopra editors for woo_source and woo_campaign exist while Woopra is selected, and the test already reaches them there, so I find them once up front. The Google editors are different. I look up utm_campaign only after `combo.SelectedIndex = 0`, because switching tools is where editors may be swapped. I keep that one reference across the typed URL, since typing refills the existing editors rather than switching the tool. I still need to confirm that it is the same control, but the comment about refilling suggests it is. With these locals the pass needs 12 Find calls instead of 20.

I thought about changing Param or UrlBox themselves. But they only know a dialog and a name, so they cannot reuse anything between calls. Making them cache would mean state in static helpers that every test shares, which is worse than plain locals in each test. UrlBox stays as it is, so nothing else breaks.

The anchor-edit test has the same pattern on a smaller scale. It finds the URL box through UrlBox to read it and then again through Type to overwrite it. One local serves both, and setting `url.Text` is exactly what Type does after its lookup.

The assertions do not change. Take the first steps of the tracking test. Setting the woo_campaign box to "spring sale" must still make the URL "http://example.com/?woo_source=mail&woo_campaign=spring%20sale". Clearing woo_source must still leave "http://example.com/?woo_campaign=spring%20sale". After the switch to Google Analytics, the utm_campaign box must still read "spring sale". After typing "http://example.com/?utm_medium=web", utm_medium must read "web" and the same utm_campaign reference must read "". If that last check fails, the Google editors are being rebuilt on refill, and that is worth knowing anyway. The panel must still read visible at the start and hidden after the link click. Both reads now use one Panel reference.

@@ -137,35 +137,43 @@
 			var dialog = new CDlgHyperlinkEditor(EditorParams, "http://example.com/?woo_source=mail", "Ex", "", Help);
 			Ui.ShowDialog(dialog, () =>
 			{
+				// Controls are looked up once and reused, since every lookup searches the dialog;
+				// a tool's editors stay in place while that tool is selected.
 				var combo = Ui.Find<ComboBox>(dialog, "m_wndComboBoxMailTrackingTool");
+				var url = Ui.Find<TextBox>(dialog, "m_wndHyperlinkUrlEditBox");
+				var panel = Ui.Find<Panel>(dialog, "m_wndPanelMailTracking");
+				var wooSource = Param(dialog, "woo_source");
+				var wooCampaign = Param(dialog, "woo_campaign");
 				Assert.Equal("Woopra", combo.Text);
-				Assert.Equal("mail", Param(dialog, "woo_source").Text);
-				Assert.True(Ui.Find<Panel>(dialog, "m_wndPanelMailTracking").Visible);
+				Assert.Equal("mail", wooSource.Text);
+				Assert.True(panel.Visible);
 
 				// Editing a parameter rewrites the URL box at once: spaces become %20, and an
 				// emptied value drops its parameter.
-				Param(dialog, "woo_campaign").Text = "spring sale";
-				Assert.Equal("http://example.com/?woo_source=mail&woo_campaign=spring%20sale", UrlBox(dialog));
-				Param(dialog, "woo_source").Text = "";
-				Assert.Equal("http://example.com/?woo_campaign=spring%20sale", UrlBox(dialog));
+				wooCampaign.Text = "spring sale";
+				Assert.Equal("http://example.com/?woo_source=mail&woo_campaign=spring%20sale", url.Text);
+				wooSource.Text = "";
+				Assert.Equal("http://example.com/?woo_campaign=spring%20sale", url.Text);
 
 				// The campaign is carried over to the Google tool's parameter of the same kind.
+				// The Google editors are looked up only once that tool is selected.
 				combo.SelectedIndex = 0;
+				var utmCampaign = Param(dialog, "utm_campaign");
 				Assert.Equal("Google Analytics", combo.Text);
-				Assert.Equal("http://example.com/?utm_campaign=spring%20sale", UrlBox(dialog));
-				Assert.Equal("spring sale", Param(dialog, "utm_campaign").Text);
+				Assert.Equal("http://example.com/?utm_campaign=spring%20sale", url.Text);
+				Assert.Equal("spring sale", utmCampaign.Text);
 
 				// Typing a URL refills the editors from its query, so the campaign carried over
 				// earlier is cleared.
-				Type(dialog, "m_wndHyperlinkUrlEditBox", "http://example.com/?utm_medium=web");
+				url.Text = "http://example.com/?utm_medium=web";
 				Assert.Equal("web", Param(dialog, "utm_medium").Text);
-				Assert.Equal("", Param(dialog, "utm_campaign").Text);
+				Assert.Equal("", utmCampaign.Text);
 
 				var link = Ui.Find<LinkLabel>(dialog, "m_wndLinkShowTrackingParams");
 				// Clicking the show-parameters link hides the panel here; Close ends without OK,
 				// so the result is not asserted.
 				Ui.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-				Assert.False(Ui.Find<Panel>(dialog, "m_wndPanelMailTracking").Visible);
+				Assert.False(panel.Visible);
 				dialog.Close();
 			});
 		}
@@ -222,8 +230,9 @@
 			{
 				// The &amp; in the href is shown decoded in the URL box and written back encoded,
 				// while the title survives the edit.
-				Assert.Equal("http://a.org/?a=1&b=2", UrlBox(dialog));
-				Type(dialog, "m_wndHyperlinkUrlEditBox", "http://b.org/?c=1&d=2");
+				var url = Ui.Find<TextBox>(dialog, "m_wndHyperlinkUrlEditBox");
+				Assert.Equal("http://a.org/?a=1&b=2", url.Text);
+				url.Text = "http://b.org/?c=1&d=2";
 				Ui.Find<Button>(dialog, "m_wndButtonOK").PerformClick();
 			});
 			inserter.Edit(document.Anchors.Single(), document);
